The legacy desk positions review lists every position row fifty to a page. Someone who wants to check only the converted rows, or only the ones left alone, has to page through everything, because nothing narrows the list by review outcome. Let the Review column header switch the list between all rows and the rows of a single outcome, with the count per outcome available on hover. The page label and paging should follow the narrowed list. The summary and the conditions for using the draft must still cover every position row, and each new preview should start with all rows showing.

ShowPage takes every row of the draft that passes IsPosition, cuts out fifty with Skip and Take, and writes them into the grid. The Review column prints each row's Disposition, but that is all it does with it. The user can read an outcome in each row and has no means of asking for the rows that share one.

That matters because this window exists for checking. The summary says how many positions were mapped and how many preserved, and the natural next step is to look at one of those groups. If the groups are interleaved, the user has to scan each page and pick the relevant rows out by eye, and a wrongly converted coordinate is easy to miss that way.

Take a draft with 120 position rows, 70 mapped and 50 preserved. At present the pages run 1 to 50, 51 to 100 and 101 to 120 of 120, and all three must be read to see the mapped ones. With the list narrowed to mapped, rows has 70 entries, so the pages are 1 to 50 and 51 to 70 of 70. On the second page the Next test is 100 < 70, which is false, so paging stops where it should.

Narrowed to preserved, the same draft gives exactly 50 rows. The label reads 1 to 50 of 50, and Next evaluates 50 < 50, which is also false, so there is no empty trailing page. I get this without touching the paging arithmetic: the label and the Next button already work from the local rows array, so it is enough that this array holds the narrowed set.

The control belongs in the Review header. The grid and its header cells are built in code on every call, so a button can sit in that cell without any new named control in the window's markup. It is also the place where the outcomes are displayed, which makes the connection plain. A small down arrow after the title marks it as something to press, and while one outcome is selected its name stands on a second line, since the column is only 90 wide and the text wraps.

Pressing the header steps from all rows through each outcome present and back to all. A menu would allow a direct choice, but it needs an entry for all rows, and I see no localized wording for that in the lines I am working with. Stepping needs no new phrases: the title is already translated and ReplayLocalization.Choice already names each outcome for the row cells. With only a handful of outcomes, a few presses are acceptable.

I build the list of outcomes from the draft's position rows instead of naming Mapped and Preserved. Whatever other dispositions exist then appear by themselves when rows carry them, and an outcome with no rows is never offered, so a step cannot land on an empty page. Sorting them keeps the order the same from one draft to the next, regardless of which row comes first.

If all the position rows share one outcome, narrowing would change nothing. For 30 rows that are all preserved, outcomes has one entry, the length test fails, and the header stays the plain text it is today. The same holds for a draft with no position rows at all.

The hover text of that header becomes a list of counts, one line per outcome, taken from the full set. For the first draft it gives 70 beside the mapped name and 50 beside the preserved one, whichever view is active. The other cells keep their own text as the tip, because the new argument falls back to text when it is not supplied.

Narrowing must not leak into the decision to use the draft. The summary is computed in PreviewPositions from the draft's own position rows, and that array is separate from the one ShowPage narrows. The selected outcome is read only while building the page and stepping the header, so hiding the mapped rows cannot make a usable draft look unusable, nor the other way round. The comment on IsPosition says that every page is based on its rows alone, which stops being the full truth, so it needs rewording.

A fresh draft clears the selection together with the page number. I considered keeping it, since someone adjusting one origin may want to stay with the same group. But new inputs can move any row to another outcome, and the remembered outcome might not occur any more. Starting with everything visible is the safer default for a review that ends in a confirmation.

Each step rebuilds the grid, so the button that was just pressed is thrown away along with its focus. A keyboard user would have to tab back to it for every step. After the rebuild I look up the new button and focus it. The step also returns to the first page and resets the scroll offset, as a page change does, because an offset from a long list means nothing in a shorter one.

ShowPage returns at once when there is no draft, which leaves old cells on screen if they have not been cleared. A press on the header at such a moment should not change the selection behind an unchanged display, so the step checks for a draft first. The button goes inside the same opaque Border as the other headers, so it still covers rows that scroll beneath it. Callers open the window with a review, a recalculation and a token, and none of that is affected.

A test should use a draft with both outcomes mixed and more than fifty rows of one of them. It should pin the rows shown at each step, the page label and the Next state on the last narrowed page, the return to all rows after the last outcome, and the unchanged summary throughout. Two more cases are worth having: a draft with a single outcome, whose header must not be a button, and a second preview made while narrowed, which must come back showing every position row.

@@ -3,8 +3,10 @@
  * reviewed draft only after the user confirms it. The user edits origins, scales and conversion
  * flags, then asks for a preview; a supplied factory turns those inputs into a draft review
  * asynchronously. The draft's position rows are shown fifty per page, with a header row that stays
- * pinned while scrolling. A revision counter discards results that arrive after the inputs
- * changed. Closing the window, or cancelling the parent token, cancels any pending preview.
+ * pinned while scrolling. The Review header steps the pages through the outcomes found in the
+ * draft, one at a time, and back to all rows. A revision counter discards results that arrive
+ * after the inputs changed. Closing the window, or cancelling the parent token, cancels any
+ * pending preview.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -22,8 +24,9 @@
 public partial class LegacyDeskPositionsWindow : Window
 {
     /// <summary>
-    /// Selects the rows that every count, page and the Use check are based on; other parameter rows
-    /// in a draft are never shown here.
+    /// Selects the rows that the summary counts, the pages and the Use check draw from; other
+    /// parameter rows in a draft are never shown here. The pages may narrow these rows further, to
+    /// a single outcome.
     /// </summary>
     private static bool IsPosition(LegacyParameterReviewRow row) =>
         LegacyParameterPresetConversion.IsDeskPositionParameter(row.Parameter);
@@ -46,6 +49,15 @@
     /// _revision goes up on every input edit; _page is zero-based.
     /// </summary>
     private int _revision, _page;
+    /// <summary>
+    /// The one outcome the pages show, or null while they show every position row. It only narrows
+    /// the display; the summary counts and the Use check ignore it.
+    /// </summary>
+    private LegacyParameterDisposition? _outcome;
+    /// <summary>
+    /// Index of the Review column, whose header switches the outcome.
+    /// </summary>
+    private const int OutcomeColumn = 1;
     private const int PageSize = 50;
 
     /// <summary>
@@ -131,7 +143,8 @@
             // For example, if revision 3 was captured and an edit raised it to 4 during the await,
             // this result is discarded.
             if (_closed || revision != _revision) return;
-            _draft = draft; _page = 0; ShowPage();
+            // A new draft starts with every row showing, because any row may have changed outcome.
+            _draft = draft; _outcome = null; _page = 0; ShowPage();
             var rows = draft.Rows.Where(IsPosition).ToArray();
             // Shows the number of position rows, how many were mapped and preserved, and the
             // draft's Invalid value. The lambda captures this draft's rows.
@@ -161,24 +174,40 @@
         if (_draft is null) return;
         ScreenPositionsGrid.Children.Clear(); ScreenPositionsGrid.RowDefinitions.Clear(); ScreenPositionsGrid.ColumnDefinitions.Clear();
         foreach (int width in new[] { 55, 90, 240, 110, 200, 110, 110, 360 }) ScreenPositionsGrid.ColumnDefinitions.Add(new() { Width = new(width) });
-        void Cell(int row, int column, string text, bool header = false)
+        void Cell(int row, int column, string text, bool header = false, string? tip = null, Button? button = null)
         {
             var field = new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Margin = new(5, 8), FontWeight = header ? Avalonia.Media.FontWeight.SemiBold : Avalonia.Media.FontWeight.Normal };
-            ToolTip.SetTip(field, text);
+            ToolTip.SetTip(field, tip ?? text);
             Control cell = field;
             if (header)
             {
                 field.Margin = default;
+                Control content = field;
+                if (button is not null)
+                {
+                    button.Content = field;
+                    content = button;
+                }
                 // The opaque window background and a higher ZIndex let the shifted header cover
                 // rows that scroll beneath it.
-                cell = new Border { Child = field, Padding = new(5, 8), Background = Background, ZIndex = 1 };
+                cell = new Border { Child = content, Padding = new(5, 8), Background = Background, ZIndex = 1 };
             }
             Grid.SetRow(cell, row); Grid.SetColumn(cell, column); ScreenPositionsGrid.Children.Add(cell);
         }
         ScreenPositionsGrid.RowDefinitions.Add(new(Avalonia.Controls.GridLength.Auto));
         string[] headers = { "#", Loc.Text("Replay_Review_e29a79f"), Loc.Text("Replay_Source_coordinate_6f17426"), Loc.Text("Replay_Source_value_5038212"), Loc.Text("Replay_Target_window_43a6556"), Loc.Text("Replay_Captured_e3d85d3"), Loc.Text("Replay_Proposed_70cbd1d"), Loc.Text("Replay_Reason_f219cc0") };
-        for (int column = 0; column < headers.Length; column++) Cell(0, column, headers[column], true);
-        var rows = _draft.Rows.Where(IsPosition).ToArray();
+        var positions = _draft.Rows.Where(IsPosition).ToArray();
+        var outcomes = positions.Select(row => row.Disposition).Distinct().OrderBy(outcome => outcome).ToArray();
+        for (int column = 0; column < headers.Length; column++)
+        {
+            // With a single outcome there is nothing to narrow, so the header stays plain text.
+            if (column == OutcomeColumn && outcomes.Length > 1)
+                Cell(0, column, OutcomeHeader(headers[column]), true, OutcomeCounts(positions, outcomes), OutcomeButton(outcomes));
+            else
+                Cell(0, column, headers[column], true);
+        }
+        // The page label and the paging buttons count only the rows of the chosen outcome.
+        var rows = _outcome is { } shown ? positions.Where(row => row.Disposition == shown).ToArray() : positions;
         // Page 2 skips 100 rows and takes up to 50.
         var entries = rows.Skip(_page * PageSize).Take(PageSize).ToArray();
         int displayRow = 1;
@@ -196,6 +225,46 @@
         PreviousScreenRowsButton.IsEnabled = _page > 0; NextScreenRowsButton.IsEnabled = (_page + 1) * PageSize < rows.Length;
     }
     /// <summary>
+    /// The arrow marks the header as something to press; the chosen outcome goes on its own line
+    /// because the column is narrow.
+    /// </summary>
+    private string OutcomeHeader(string title) =>
+        title + " \u25BE" + (_outcome is { } shown ? "\n" + ReplayLocalization.Choice(shown) : "");
+    /// <summary>
+    /// One line per outcome with its number of position rows, whichever outcome is chosen.
+    /// </summary>
+    private static string OutcomeCounts(LegacyParameterReviewRow[] positions, LegacyParameterDisposition[] outcomes) =>
+        string.Join("\n", outcomes.Select(outcome => $"{ReplayLocalization.Choice(outcome)}: {positions.Count(row => row.Disposition == outcome)}"));
+    /// <summary>
+    /// Has no padding, border or background of its own, so it lines up with the plain headers.
+    /// </summary>
+    private Button OutcomeButton(LegacyParameterDisposition[] outcomes)
+    {
+        var button = new Button
+        {
+            Padding = default,
+            BorderThickness = default,
+            Background = Avalonia.Media.Brushes.Transparent,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
+        };
+        button.Click += (_, _) => ShowNextOutcome(outcomes);
+        return button;
+    }
+    /// <summary>
+    /// Steps from all rows through each outcome and back to all rows, always to the first page.
+    /// </summary>
+    private void ShowNextOutcome(LegacyParameterDisposition[] outcomes)
+    {
+        // Without a draft ShowPage leaves the old cells alone, so the choice must not move either.
+        if (_draft is null) return;
+        int next = _outcome is { } shown ? Array.IndexOf(outcomes, shown) + 1 : 0;
+        _outcome = next < outcomes.Length ? outcomes[next] : null;
+        _page = 0; ShowPage(); ScreenPositionsScroll.Offset = default;
+        // The rebuild discarded the pressed button; focusing its successor lets the keyboard go on.
+        ScreenPositionsGrid.Children.OfType<Border>().Select(cell => cell.Child).OfType<Button>().FirstOrDefault()?.Focus();
+    }
+    /// <summary>
     /// The scroll offset is reset so the new page starts at its top.
     /// </summary>
     private void PreviousRows(object? sender, RoutedEventArgs e) { if (_page > 0) { _page--; ShowPage(); ScreenPositionsScroll.Offset = default; } }
